On the load-locations screen, nothing stops a command from running twice. A quick double tap on a location can open two edit pages. A second tap on Delete while the confirmation is open can bring up a second confirmation and send the same deletion to the service twice. The buttons also never grey out while something is in progress. The screen should accept only one command at a time. New, Edit, Select and Delete should appear disabled while another of them is running and come back once it finishes, even if it fails.

Today every command is an expression-bodied property: `DeleteCommand => new AsyncCommand<...>(...)`, and the same for Edit, New and Select. Each read of the property builds a fresh command object. A binding reads the property once and keeps that instance, and nothing ever calls `RaiseCanExecuteChanged` on it. So its `CanExecute`, which only checks `BELVERIXScannerService.IsEditLocationsAllowed`, is asked once and then left alone. Nothing in the commands knows whether another command from the same page is already running.

That matters because each command does slow, awaited work. Edit, New and Select await `CoreMethods.PushPageModel<EditLoadLocationViewModel>`, and the page animates in during that await. A second tap on a list item pushes a second edit page on top of the first. Delete is worse. `DeleteLocationAsync` awaits a Yes/No `DisplayAlert`, and while that dialog is pending a second tap on Delete starts a second run of the method. That run checks `BagsLoadedInLocation` again, finds zero bags, and shows a second confirmation. If the user answers Yes to both, `ProcessLocationDelete` is called twice for the same location. For example, suppose location L has no bags and the user taps Delete twice. Today that gives two confirmation alerts and up to two delete calls. With the change, the first tap shows one alert, the second tap is dropped, and at most one delete call is made. A double tap on a row under Select gives two pushed edit pages today and one after the change.

The fix has two halves. The first is a single flag, `isCommandRunning`, that every command takes while it runs. A small wrapper, `RunExclusiveAsync`, returns at once if the flag is already set. Otherwise it sets the flag, awaits the real work, and clears the flag in a `finally`. The `finally` matters because `NewCommand` can throw: its doc comment says that a null `ActiveFlightData` throws and the exception goes to `HandleError`. The exception still propagates out of the wrapper to the command's error handler as before, but the flag must not stay stuck, or the whole screen would stop responding.

The second half is the visible state. The `CanExecute` of every command becomes `CanRunCommand()`, which is `!isCommandRunning && IsEditLocationsAllowed`, so the permission rule is kept and the busy rule is added. For the buttons to actually grey out, the commands must be told to re-evaluate. That requires stable instances, so the four commands become readonly fields created in the constructor. The public `ICommand` properties keep their names and types and simply return those fields. Bindings keep working, and each now gets the same object every time.

`RefreshCommandStates` calls `RaiseCanExecuteChanged` on all four commands, and the wrapper calls it when it sets and when it clears the flag. I wrap the calls in `Device.BeginInvokeOnMainThread`. `Xamarin.Forms` is already imported, and the command objects are probably built without resuming on the captured context, so I don't want to depend on which thread the `finally` runs on when the change notifications reach the buttons.

I still check the flag inside `RunExclusiveAsync` and don't rely only on `CanExecute`, because `Execute` can be invoked without consulting `CanExecute` first. A second tap can also land before the queued refresh has reached the button. The early return inside the wrapper is the real guard, and the disabled buttons are there for the user's benefit. For the same reason I leave the permission check inside `DeleteLocationAsync` untouched. Its comment about a call made after permission is withdrawn doing nothing stays true.

I considered putting a flag check at the top of each of the four methods instead. That would spread the same bookkeeping four times, and it would not fix the greying-out, because the commands would still be rebuilt on every read and never notified. I also considered one flag per command. The screen should really be exclusive across commands, though: opening an edit page while a delete confirmation is pending is just as confusing as two deletes. One flag is simpler and matches that.

The New command's lambda moves into a private `NewLocationAsync` method so the constructor stays readable. Its body is unchanged: the same tracking point, the same Bulk/ULD choice on `IsArrival`, and `BaggageTypeEnum.None`. The doc comment above `NewCommand` still describes it correctly. The header comment claims every command is enabled only while `IsEditLocationsAllowed` is true, and that is no longer the whole rule, so I reword it to include the running condition.

One side effect is that the button states now also re-read `IsEditLocationsAllowed` whenever a command starts or ends. If permission changed in between, the buttons catch up at that point, where before they never did. That is an improvement and not a change in what any command does. The single caller that navigates to this view model still pushes it with no argument, so construction is unchanged for it.

A test should pin down several things. A second `Execute` on Delete while the first is awaiting the confirmation must not produce a second alert or a second delete call. `CanExecute` must return false on all four commands while one runs and true again afterwards. After `NewCommand` throws because there is no active flight, the commands must become executable again. Reading `DeleteCommand` twice must return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Lets the user create, open, edit or delete load locations for the active flight. Every command
- * is enabled only while the service's IsEditLocationsAllowed is true. New, Edit and Select all
- * push EditLoadLocationViewModel with a location object. Delete refuses while bags are still
- * loaded in the location, asks for confirmation, and then asks the service to process the
- * deletion.
+ * is enabled only while the service's IsEditLocationsAllowed is true and no other command of this
+ * page is still running, so a double tap cannot open two edit pages or start two deletions. New,
+ * Edit and Select all push EditLoadLocationViewModel with a location object. Delete refuses while
+ * bags are still loaded in the location, asks for confirmation, and then asks the service to
+ * process the deletion.
  */
 using MvvmHelpers.Commands;
 using System;
@@ -19,35 +20,74 @@
 {
     public class DefineLoadLocationsViewModel : ViewModelBase
     {
-        public ICommand DeleteCommand => new AsyncCommand<BELVERIXLocationData>(
-                (obj) => DeleteLocationAsync(obj),
-                (obj) => BELVERIXScannerService.IsEditLocationsAllowed,
-                (ex) => HandleError(ex));
+        private readonly AsyncCommand<BELVERIXLocationData> deleteCommand;
+        private readonly AsyncCommand<BELVERIXLocationData> editCommand;
+        private readonly AsyncCommand newCommand;
+        private readonly AsyncCommand<BELVERIXLocationData> selectCommand;
 
-        public ICommand EditCommand => new AsyncCommand<BELVERIXLocationData>(
-                async (obj) => await CoreMethods.PushPageModel<EditLoadLocationViewModel>(obj),
-                (obj) => BELVERIXScannerService.IsEditLocationsAllowed,
-                (ex) => HandleError(ex));
+        // True while one of the commands of this page is running (navigation, alerts or deletion).
+        private bool isCommandRunning;
+
+        public ICommand DeleteCommand => deleteCommand;
+
+        public ICommand EditCommand => editCommand;
 
         /// <summary>
         /// An arrival flight gives the new location type Bulk, and any other flight gives ULD. A
         /// missing default tracking point leaves TrackingPoint null. If ActiveFlightData is null,
         /// the access throws and the exception goes to HandleError.
         /// </summary>
-        public ICommand NewCommand => new AsyncCommand(
-                async () => await CoreMethods.PushPageModel<EditLoadLocationViewModel>(new BELVERIXLocationData()
-                {
-                    TrackingPoint = BELVERIXScannerService.DefaultTrackingPoint?.TrackingLocation,
-                    LocationType = BELVERIXScannerService.ActiveFlightData!.IsArrival ? LocationTypeEnum.Bulk : LocationTypeEnum.ULD,
-                    BaggageType = BaggageTypeEnum.None
-                }),
-                (o) => BELVERIXScannerService.IsEditLocationsAllowed,
-                (ex) => HandleError(ex));
+        public ICommand NewCommand => newCommand;
 
-        public ICommand SelectCommand => new AsyncCommand<BELVERIXLocationData>(
-                     async (obj) => await SelectLocationAsync(obj),
-                     (obj) => BELVERIXScannerService.IsEditLocationsAllowed,
-                     (ex) => HandleError(ex));
+        public ICommand SelectCommand => selectCommand;
+
+        private async Task NewLocationAsync()
+        {
+            await CoreMethods.PushPageModel<EditLoadLocationViewModel>(new BELVERIXLocationData()
+            {
+                TrackingPoint = BELVERIXScannerService.DefaultTrackingPoint?.TrackingLocation,
+                LocationType = BELVERIXScannerService.ActiveFlightData!.IsArrival ? LocationTypeEnum.Bulk : LocationTypeEnum.ULD,
+                BaggageType = BaggageTypeEnum.None
+            });
+        }
+
+        private bool CanRunCommand()
+        {
+            return !isCommandRunning && BELVERIXScannerService.IsEditLocationsAllowed;
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // Execute can be invoked without consulting CanExecute, and a second tap can arrive
+            // before the buttons refresh, so a call made while another command runs is dropped here.
+            if (isCommandRunning)
+            {
+                return;
+            }
+
+            isCommandRunning = true;
+            RefreshCommandStates();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isCommandRunning = false;
+                RefreshCommandStates();
+            }
+        }
+
+        private void RefreshCommandStates()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                deleteCommand.RaiseCanExecuteChanged();
+                editCommand.RaiseCanExecuteChanged();
+                newCommand.RaiseCanExecuteChanged();
+                selectCommand.RaiseCanExecuteChanged();
+            });
+        }
 
         private async Task SelectLocationAsync(BELVERIXLocationData obj)
         {
@@ -90,6 +130,25 @@
 
         public DefineLoadLocationsViewModel(ITBRSScannerService scannerService) : base(scannerService)
         {
+            deleteCommand = new AsyncCommand<BELVERIXLocationData>(
+                    (obj) => RunExclusiveAsync(() => DeleteLocationAsync(obj)),
+                    (obj) => CanRunCommand(),
+                    (ex) => HandleError(ex));
+
+            editCommand = new AsyncCommand<BELVERIXLocationData>(
+                    (obj) => RunExclusiveAsync(() => CoreMethods.PushPageModel<EditLoadLocationViewModel>(obj)),
+                    (obj) => CanRunCommand(),
+                    (ex) => HandleError(ex));
+
+            newCommand = new AsyncCommand(
+                    () => RunExclusiveAsync(() => NewLocationAsync()),
+                    (o) => CanRunCommand(),
+                    (ex) => HandleError(ex));
+
+            selectCommand = new AsyncCommand<BELVERIXLocationData>(
+                    (obj) => RunExclusiveAsync(() => SelectLocationAsync(obj)),
+                    (obj) => CanRunCommand(),
+                    (ex) => HandleError(ex));
         }
     }
 }
